Dropping a library selection on an SFX text paragraph only works when that selection is exactly one picture. If the user drags several objects, the drop does nothing and gives no hint why, even when a picture is among them. The paragraph should take the first picture in the dragged selection and ignore other kinds of objects. Single-picture drops must behave as they do today.

ApplyDraggedData pulls a DragDataMovableMulti out of the dropped data. As its name suggests, that type can carry more than one object, but the condition only goes ahead when MovedObjects.Count is 1 and the object at index 0 has the NGPicture class. Any larger selection fails the count test, so PictureUID is left alone by this branch. Nothing in the branch tells the user that the drop was discarded because of its size.

The paragraph has a single PictureUID, so it can only ever use one picture, and that is probably why the count was pinned to 1. The limit belongs on what gets used, though, not on what may be dragged. I could merely drop the count test and keep looking at index 0, but then the result would depend on whether a picture happens to come first, and an empty selection would fail on the index. Walking the selection and stopping at the first object of the picture class avoids both. Refusing selections with several pictures as ambiguous is another option, but that keeps the silent failure for a very natural gesture, and a wrong pick is easily put right, since the editor control also sets PictureUID from its picture selector.

Take a selection of two pictures with UIDs "A" and "B", in that order. Today Count is 2, the condition is false and PictureUID keeps its old value; with the search it becomes "A". For a selection holding some other object followed by picture "B", today's result is again no change, and the new result is "B". A lone picture "A" gives "A" both before and after. A lone object of another class changes nothing in either case, and an empty selection simply finds no picture.

I want the search to hand back the object itself, not its UID. That way "no picture found" stays distinct from whatever ObjectUID contains, and a single picture is assigned exactly as it is now. The class comparison stays the same expression, so what counts as a picture does not shift. The separate check that follows this branch keeps its place, and its comment about that UID winning when both formats are present remains true. The method's summary speaks of one dragged picture, so it should also say what happens with a larger selection.

One thing still has to be checked: whether a drop is allowed at all is probably decided during drag-over, outside this method, and that decision may carry its own single-object limit. If so, it needs the same relaxation before users benefit. A test should pin down the two-picture order, a picture behind another object, a selection without any picture leaving PictureUID untouched, an empty selection, and the single-picture case.

@@ -151,17 +151,41 @@
         }
 
         /// <summary>
-        /// Accept a NGPicture dragged on the element.
+        /// Looks for the first NGPicture in a dragged selection.
+        /// </summary>
+        /// <param name="dragData">The dragged selection, may contain objects of any class</param>
+        /// <returns>the first picture, or null if the selection contains none</returns>
+        private static NGObject FindFirstPicture(DragDataMovableMulti dragData)
+        {
+            for (int i = 0; i < dragData.MovedObjects.Count; i++)
+            {
+                NGObject ngObject = dragData.MovedObjects[i];
+                if (ngObject.ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture)))
+                {
+                    return ngObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accept a NGPicture dragged on the element. If several objects are dragged at once,
+        /// the first picture among them is used and all other objects are ignored.
         /// </summary>
         /// <param name="draggedObject">The Object provided be WPF</param>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             DragDataMovableMulti dragData = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
 
-            if ((dragData != null) && (dragData.MovedObjects.Count == 1) && (dragData.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture))))
+            if (dragData != null)
             {
-                NGObject ngObject = dragData.MovedObjects[0];
-                this.PictureUID = ngObject.ObjectUID;
+                // The paragraph shows one picture only; without any picture the current one stays.
+                NGObject picture = FindFirstPicture(dragData);
+                if (picture != null)
+                {
+                    this.PictureUID = picture.ObjectUID;
+                }
             }
 
             // Checked after the moved-object case, so if both formats are present this UID wins.
